While the player aims, the marks that show where a power will act just sit on the map. On a long line or a wide area it is hard to tell which way the power runs, and the marks for tiles it will not reach are set apart only by their own look.

Make the marks on the tiles the power acts on shimmer in a continuous wave that travels away from the shooter. Marks on unreached tiles should stay still. Moving the aim must not restart the wave or make the marks flicker. Targeting that draws nothing must give the same results as now.

The targeting modes put one mark on every tile of the trajectory and another kind on every tile of the secondary trajectory, and after that nothing happens to them. Update takes the passing time in dt and has an empty body, and its comment says outright that the marks stand still. So the place for movement exists already and is simply unused.

What the player loses is direction. A row of identical marks reads the same from either end, and an area some way off says nothing about where the power comes from. The secondary marks are there so the player sees why part of the aim is not reached, yet the only thing telling them apart from the others is which of the drawer's two objects was instantiated. Movement on one set and stillness on the other makes that difference plain at a glance.

I want the wave to follow distance from the shooter, not position in the trajectory array. Using the index is tempting, because a line is probably listed from the shooter outwards, but nothing in this class promises any order, and for an area an index order would look like noise. Distance works for every shape: along a line the crest runs from the shooter to the far end, and over an area it sweeps across as a front moving away from the shooter. It also means that the individual modes need no say in the matter.

For the visible effect I choose opacity over size. Scaling the marks would work on any object, but it shrinks them around their pivot, and if that pivot sits in a corner of the tile the marks would appear to slide. Fading leaves each mark exactly on its tile. The price is that it acts on SpriteRenderer components, so a mark drawn some other way would stay as it is now. For flat marks on a tile map sprites are the likely choice, but the two mark objects still have to be checked for that, and for any animation of their own that writes the same colour.

The shape is a cosine between full opacity and a low of 0.35. The phase is the elapsed time over a period of 1.2 seconds minus the distance over a wave length of 6 tiles. Subtracting the distance is what sends the wave outwards, since a crest seen at one tile reaches a farther tile later. With these figures it covers 5 tiles a second, quick enough to read as travel and slow enough not to nag.

Take a tile on the shooter's own position and one 3 tiles away. At the start the near one has phase 0 and opacity 1, while the far one has phase -0.5, where the cosine is -1, so it sits at 0.35. After 0.6 seconds the near one is at phase 0.5 and has dropped to 0.35, and the far one has come to phase 0 and full opacity. The crest has moved 3 tiles outwards. Under the present code both marks keep the colour they were instantiated with at both moments.

The awkward part is redrawing. DrawTrajectory starts by calling Clear, which destroys every mark, and then instantiates all of them again. The line, direction and shot modes remake or redraw the trajectory as the aim moves, and a held direction can repeat that every 0.15 seconds. If each mark kept its own clock, the wave would begin again at every step and never get anywhere while a key is held. The clock therefore belongs to the mode, and Clear must leave it alone even though it empties everything else.

For the same reason a new mark has to get its shade at the moment it is made. If it waited for the next call to Update, it could be shown once at its full colour first, and a held direction would turn that into a flicker. Suppose the aim moves 0.6 seconds in and a fresh mark lands 3 tiles from the shooter: it appears at full opacity because the crest is there. The same step 0.15 seconds later gives phase 0.125 and an opacity of about 0.90, just what the mark it replaces would have had.

I considered keeping the marks that stay on covered tiles instead of destroying and making them again. That would also protect the wave, but it needs matching of old and new tiles for two kinds of mark, and once the clock lives in the mode it gains nothing the player would see. I leave the way marks are made and destroyed as it is.

The fade has to respect the colour a mark starts with. Each sprite's colour is remembered when the mark is made, and every shade is worked out from that remembered value, never from the current one. Multiplying the current alpha again each frame would drive it to nothing within moments. A sprite that is half transparent to begin with, at alpha 0.5, swings between 0.5 and 0.175, and its red, green and blue stay untouched.

Time is wrapped to one period each time it advances. Since the cosine repeats after exactly one period, the wrap cannot be seen, and the value never grows large enough to lose precision however long the player thinks. A single long frame is handled by the same wrap; the wave just turns up further along.

Clear has to forget the remembered sprites together with the marks, or Update would go on to touch renderers that are already destroyed. There is one more way to get there: something else, such as a change of scene, may destroy the marks while the mode is still held. Today that would pass unnoticed because Update does nothing, so shading skips a renderer that is gone. Unity's comparison with null covers that case.

Targeting made for nobody to watch passes a null drawer and only reads the trajectory. DrawTrajectory returns before making any mark in that case, so no sprites are ever remembered, and Update would only advance a number. The trajectory arrays themselves are never written by the wave. On the other side, Targeting passes itself as the drawer, and it probably hands its frame time to Update already, as the method's signature suggests; that is worth confirming, because without it the marks would show a frozen gradient.

A play mode test can pin most of this down with a drawer whose marks carry a sprite. It should check that a reached tile's alpha changes after Update while a secondary one's does not, that tiles at distances 0 and 3 swap between 1 and 0.35 over 0.6 seconds, and that calling DrawTrajectory again without passing time gives the same alphas as before. A further case should call Clear and then Update and expect no exception. The comments that call the marks still, and the one explaining why secondary tiles are drawn apart, have to say what is now true.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// What the targeting modes share: the request's shooter, level, sight and range, the map checks,
-/// and the marks that show the trajectory on the map. A mode made without a drawer (a monster's
-/// automatic targeting) only works out the trajectory and draws nothing.
+/// and the marks that show the trajectory on the map, with a wave that runs over them away from
+/// the shooter. A mode made without a drawer (a monster's automatic targeting) only works out the
+/// trajectory and draws nothing.
 /// </summary>
 public abstract class TargetMode : ITargetMode {
 	/// <summary>
@@ -12,6 +13,19 @@
 	/// </summary>
 	protected const float STEP_DELAY = 0.15f;
 
+	/// <summary>
+	/// Seconds a mark takes to fade and come back once.
+	/// </summary>
+	private const float WAVE_PERIOD = 1.2f;
+	/// <summary>
+	/// Tiles between two crests of the wave.
+	/// </summary>
+	private const float WAVE_LENGTH = 6f;
+	/// <summary>
+	/// Share of its own opacity a mark keeps at the lowest point of the wave.
+	/// </summary>
+	private const float WAVE_LOW = 0.35f;
+
 	protected Vector2 shooter;
 	protected Level level;
 	/// <summary>
@@ -25,6 +39,33 @@
 
 	private Targeting drawer;
 	private List<GameObject> marks = new List<GameObject>();
+	/// <summary>
+	/// The sprites of the marks on the power's tiles; those of the secondary marks are not here.
+	/// </summary>
+	private List<WaveSprite> wave = new List<WaveSprite>();
+	/// <summary>
+	/// Seconds into the current period of the wave. Belongs to the mode and not to the marks, as
+	/// these are made anew each time the aim moves.
+	/// </summary>
+	private float elapsed = 0f;
+
+	/// <summary>
+	/// A sprite the wave runs over, with the colour it had when its mark was made.
+	/// </summary>
+	private class WaveSprite {
+		public readonly SpriteRenderer renderer;
+		public readonly Color color;
+		/// <summary>
+		/// Tiles from the shooter.
+		/// </summary>
+		public readonly float distance;
+
+		public WaveSprite(SpriteRenderer renderer, float distance) {
+			this.renderer = renderer;
+			this.color = renderer.color;
+			this.distance = distance;
+		}
+	}
 
 	protected TargetMode(Targeting drawer) {
 		this.drawer = drawer;
@@ -65,9 +106,13 @@
 	}
 
 	/// <summary>
-	/// The marks stand still, so passing time changes nothing in them.
+	/// Moves the wave on over the marks of the power's tiles; the secondary marks stand still.
 	/// </summary>
 	public void Update(float dt) {
+		elapsed = Mathf.Repeat(elapsed + dt, WAVE_PERIOD);
+		foreach (WaveSprite sprite in wave) {
+			Shade(sprite);
+		}
 	}
 
 	/// <summary>
@@ -92,19 +137,24 @@
 
 	/// <summary>
 	/// Tiles the aim covers that the power does not reach: the rest of a line past what stops it,
-	/// or a cursor out of sight. Drawn apart so the player sees why.
+	/// or a cursor out of sight. Drawn apart, and without the wave, so the player sees why.
 	/// </summary>
 	public Vector2[] GetSecondaryTrajectory() {
 		return secondaryTrajectory;
 	}
 
+	/// <summary>
+	/// Makes the marks anew; the wave goes on from where it was.
+	/// </summary>
 	public void DrawTrajectory() {
 		Clear();
 		if (drawer == null) {
 			return;
 		}
 		foreach (Vector2 tile in trajectory) {
-			marks.Add(Object.Instantiate(drawer.trajectoryMark, tile, Quaternion.identity));
+			GameObject mark = Object.Instantiate(drawer.trajectoryMark, tile, Quaternion.identity);
+			marks.Add(mark);
+			AddToWave(mark, tile);
 		}
 		foreach (Vector2 tile in secondaryTrajectory) {
 			marks.Add(Object.Instantiate(drawer.secondaryMark, tile, Quaternion.identity));
@@ -119,6 +169,41 @@
 			Object.Destroy(mark);
 		}
 		marks.Clear();
+		wave.Clear();
+	}
+
+	/// <summary>
+	/// Lets the wave run over a new mark, shaded at once so that it never shows at the wrong opacity.
+	/// </summary>
+	private void AddToWave(GameObject mark, Vector2 tile) {
+		float distance = Vector2.Distance(shooter, tile);
+		foreach (SpriteRenderer renderer in mark.GetComponentsInChildren<SpriteRenderer>()) {
+			WaveSprite sprite = new WaveSprite(renderer, distance);
+			wave.Add(sprite);
+			Shade(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Gives a sprite the opacity the wave has at its tile now.
+	/// </summary>
+	private void Shade(WaveSprite sprite) {
+		// The mark may have been destroyed with its scene.
+		if (sprite.renderer == null) {
+			return;
+		}
+		Color color = sprite.color;
+		color.a *= WaveOpacity(sprite.distance);
+		sprite.renderer.color = color;
+	}
+
+	/// <summary>
+	/// From 1 on a crest down to WAVE_LOW halfway between two; crests move away from the shooter.
+	/// </summary>
+	private float WaveOpacity(float distance) {
+		float phase = elapsed / WAVE_PERIOD - distance / WAVE_LENGTH;
+		float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+		return Mathf.Lerp(1f, WAVE_LOW, dip);
 	}
 
 	/// <summary>
